Callers of TopmostSwitch cannot protect individual edges from being rerouted. The selection it sets up follows the router's sphere of action and nothing else, so an edge with a carefully placed path is routed again whenever the sphere covers it, unless the caller builds a different selection by hand. Let a caller optionally say, through a data provider key, which edges must keep their paths, under every sphere. A key with no provider registered should fail up front like the other missing providers. Afterwards the router and graph must be restored, and callers that mark nothing must see no difference.

TopmostSwitch turns whatever sphere of action the router has into an explicit edge selection for the duration of a routing run. For RouteAllEdges, Install creates an AllEdgesProvider; for RouteEdgesAtSelectedNodes it creates an EdgesAtSelectedNodesProvider; for RouteSelectedEdges it leaves newSelectedEdgesProvider null, because the registered provider already marks the edges. The choice depends only on oldSphereOfAction, and that is where the gap lies.

There is no point at which a caller can say that an edge inside the sphere should be left alone. To keep one path out of a full routing run, the caller has to switch to RouteSelectedEdges, register a selection of its own, and undo both afterwards. That is the very bookkeeping this class exists to take over, so the exception belongs here.

I want the exception expressed as a data provider key, since the router's selected edges and selected nodes are already found that way. A property called FixedEdgesDpKey, null by default, is enough. A null key means that no edge is fixed, so existing uses of the two-argument constructor stay valid and take the same decisions as now.

A positive restriction, where the caller marks the edges that may be routed, would be equally possible. I prefer marking the fixed ones, because the usual wish is to route nearly everything and protect a few. With a restriction, an edge the caller forgot to mark would silently drop out of the routing; with fixed edges, an unmarked edge simply follows the sphere as it does today.

Another option is to teach the all-edges and selected-nodes providers about fixed edges separately. That repeats the same test in two classes and still leaves RouteSelectedEdges without a provider to carry it. One small wrapper that takes any selection and the fixed marks covers all the spheres, and the existing providers need no change.

In the wrapper the fixed mark comes first: if the fixed provider answers true, GetBool returns false, otherwise the answer is that of the wrapped selection. It passes the data holder through untouched and reads both providers when asked, so nothing has to be computed or copied in advance. It overrides only GetBool, which is the question a selection of edges has to answer; whether the router ever asks a selection provider anything else is probably not an issue, but it is worth a quick check.

Take three edges a, b and c, with the router on RouteAllEdges and b the one to protect. Under the present lines Install registers an AllEdgesProvider, which by its name marks all three, so b is routed along with the others. Under the new lines the same provider is wrapped, and the answers become true for a, false for b and true for c.

RouteSelectedEdges is the case that changes the structure. Suppose the caller's own provider marks a and b, and b is fixed. At present newSelectedEdgesProvider stays null, the condition on it fails and the caller's provider remains in place, so b gets true. With the new lines newSelectedEdgesProvider starts out as oldSelectedEdgesProvider and is then wrapped, giving true for a, false for b and false for c. Install therefore now has something to register for this sphere as well.

That makes the test in Post insufficient. It skips restoring whenever the old sphere was RouteSelectedEdges, on the stated ground that Install replaced nothing. Left alone, it would leave the wrapper registered in place of the caller's selection after routing, and the next run would wrap the wrapper. So Install records in selectionReplaced whether the provider it ends up with differs from the one it found, and Post restores when that flag is set.

I keep the comparison with the old sphere in Post next to the flag. For RouteAllEdges and RouteEdgesAtSelectedNodes the flag is always true anyway, because Install builds a new object. The comparison matters only for a sphere that gets no provider here, where the router's setting still has to be put back. Keeping it means that Post restores in every case in which it restores now.

The flag is also better than looking at the key again in Post. The property can be set at any time, and a caller that clears it between Install and Post would otherwise lose the restore. Install looks up the fixed provider once and hands it to the wrapper, so later changes to the key do not affect a run in progress. The lookup happens before anything is registered, so even the selected-edges key itself may serve as the fixed key; with RouteAllEdges that routes exactly the edges that are not selected.

A key without a provider should be an error. If Install simply skipped it, the edges meant to stay put would be routed and the caller would only see it in the picture. Pre already throws InvalidOperationException for a missing selected-nodes provider with a "No DataProvider ... registered with graph!" message, so the fixed key gets the same exception and wording. This check stands outside the branches on the sphere, because fixed edges apply to all of them. If someone runs Install without Pre, a missing fixed provider means no wrapping, and a missing selection under RouteSelectedEdges is left missing, as it is now.

Two comments stop being accurate once this exists. The class summary promises an equivalent edge selection, which holds only when nothing is fixed, and the explanation in Install says that only the all-edges and selected-nodes spheres get a new provider. Both need to state the exception, and the header should mention that the key has to be set before Pre runs, since Pre is where a wrong key is caught.

Tests should cover each of the three spheres with one fixed edge and ask the registered selected-edges provider about a fixed and an unfixed edge between Install and Post. For RouteSelectedEdges the important assertion comes after Post: the provider under the key is the very object the caller registered. A further case sets a key with nothing registered and expects InvalidOperationException from Pre under RouteAllEdges. The last one leaves the key null and checks that under RouteSelectedEdges Install still does not touch the caller's provider.

@@ -3,7 +3,9 @@
  * checks that the data provider the current sphere requires exists. Install saves the sphere and
  * the selected-edges provider and puts in a provider that marks the same edges, and Post puts both
  * back. Post depends on the state Install saved, so the three must run in that order around the
- * routing.
+ * routing. When FixedEdgesDpKey is set, the edges marked under it are left out of the selection
+ * whatever the sphere, so that they keep the paths they have. The key has to be set before Pre
+ * runs.
  */
 namespace zaldaNia.Layout.Router
 {
@@ -11,7 +13,8 @@
 	using zaldaNia.Layout;
 	using zaldaNia.Layout.Router.Polyline;
 	
-	/// <summary>  Temporarily replaces the sphere of action of the router by an equivalent edge selection.
+	/// <summary>  Temporarily replaces the sphere of action of the router by an equivalent edge selection,
+	/// less the edges that are marked as fixed.
 	/// </summary>
 	internal class TopmostSwitch
 	{
@@ -22,6 +25,30 @@
 		/// </summary>
 		private SphereOfAction oldSphereOfAction;
 		private IDataProvider oldSelectedEdgesProvider;
+		/// <summary>
+		/// Set by Install when it put in a provider of its own under the selected-edges key.
+		/// </summary>
+		private bool selectionReplaced;
+		private object fixedEdgesDpKey;
+		
+		/// <summary>key of the data provider that marks the edges the router must not touch
+		/// </summary>
+		/// <remarks>
+		/// The provider is asked through GetBool, with the edge as data holder. Null, the default,
+		/// means that no edge is fixed. Install looks the provider up once, so a key set after it
+		/// takes effect with the next Install.
+		/// </remarks>
+		public virtual object FixedEdgesDpKey
+		{
+			get
+			{
+				return fixedEdgesDpKey;
+			}
+			set
+			{
+				fixedEdgesDpKey = value;
+			}
+		}
 		
 		/// <summary>constructor
 		/// </summary>
@@ -54,6 +81,17 @@
 				if (selectedNodes == null)
 				{
 					throw new System.InvalidOperationException("No DataProvider " + selectedNodesKey + " registered with graph!");
+				}
+			}
+			
+			// Fixed edges apply to every sphere. Without this check, Install would find no provider
+			// and the edges that were meant to stay as they are would be routed.
+			if (fixedEdgesDpKey != null)
+			{
+				IDataProvider fixedEdges = layoutGraph.GetDataProvider(fixedEdgesDpKey);
+				if (fixedEdges == null)
+				{
+					throw new System.InvalidOperationException("No DataProvider " + fixedEdgesDpKey + " registered with graph!");
 				}
 			}
 		}
@@ -71,9 +109,17 @@
 			oldSelectedEdgesProvider = layoutGraph.GetDataProvider(selectedEdgesKey);
 			IDataProvider selectedNodesProvider = layoutGraph.GetDataProvider(router.SelectedNodesDpKey);
 			
-			IDataProvider newSelectedEdgesProvider = null;
-			// Only the all-edges and selected-nodes spheres get a new provider; with
-			// RouteSelectedEdges the existing provider already marks the edges.
+			// Looked up before any provider is replaced, so that the key may also be the
+			// selected-edges key itself.
+			IDataProvider fixedEdgesProvider = null;
+			if (fixedEdgesDpKey != null)
+			{
+				fixedEdgesProvider = layoutGraph.GetDataProvider(fixedEdgesDpKey);
+			}
+			
+			// With RouteSelectedEdges the existing provider already marks the edges; the all-edges
+			// and selected-nodes spheres need a new one.
+			IDataProvider newSelectedEdgesProvider = oldSelectedEdgesProvider;
 			if (oldSphereOfAction == SphereOfAction.RouteAllEdges)
 			{
 				newSelectedEdgesProvider = new AllEdgesProvider();
@@ -83,7 +129,14 @@
 				newSelectedEdgesProvider = new EdgesAtSelectedNodesProvider(selectedNodesProvider);
 			}
 			
-			if (newSelectedEdgesProvider != null)
+			// Whatever selection the sphere stands for, the fixed edges are taken out of it.
+			if (fixedEdgesProvider != null && newSelectedEdgesProvider != null)
+			{
+				newSelectedEdgesProvider = new UnfixedEdgesProvider(newSelectedEdgesProvider, fixedEdgesProvider);
+			}
+			
+			selectionReplaced = newSelectedEdgesProvider != oldSelectedEdgesProvider;
+			if (selectionReplaced)
 			{
 				router.SphereOfAction = SphereOfAction.RouteSelectedEdges;
 				layoutGraph.SetDataProvider(selectedEdgesKey, newSelectedEdgesProvider);
@@ -94,9 +147,10 @@
 		/// </summary>
 		public virtual void  Post()
 		{
-			// When the old sphere was RouteSelectedEdges, Install replaced nothing, so there is
-			// nothing to restore.
-			if (oldSphereOfAction != SphereOfAction.RouteSelectedEdges)
+			// When the old sphere was RouteSelectedEdges and no fixed edges were taken out of it,
+			// Install replaced nothing, so there is nothing to restore. The sphere is tested as
+			// well as the flag, because Install changes it even when it puts in no provider.
+			if (selectionReplaced || oldSphereOfAction != SphereOfAction.RouteSelectedEdges)
 			{
 				object selectedEdgesKey = router.SelectedEdgesDpKey;
 				// A null saved provider means the key was unregistered before Install, so the
@@ -123,6 +177,34 @@
 			public override bool GetBool(object dataHolder)
 			{
 				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Narrows another edge selection by the edges that are marked as fixed.
+		/// </summary>
+		private sealed class UnfixedEdgesProvider:DataProviderAdapter
+		{
+			private readonly IDataProvider selectedEdges;
+			private readonly IDataProvider fixedEdges;
+			
+			public UnfixedEdgesProvider(IDataProvider selectedEdges, IDataProvider fixedEdges)
+			{
+				this.selectedEdges = selectedEdges;
+				this.fixedEdges = fixedEdges;
+			}
+			
+			/// <summary>
+			/// Reads both providers at query time: a fixed edge never counts, any other edge counts
+			/// when the narrowed selection marks it.
+			/// </summary>
+			public override bool GetBool(object dataHolder)
+			{
+				if (fixedEdges.GetBool(dataHolder))
+				{
+					return false;
+				}
+				return selectedEdges.GetBool(dataHolder);
 			}
 		}
 
